The end-of-board screen always plays the full star reveal. It waits one second, then lands each new star half a second after the previous one, and the player cannot tap through it. With typead4 set to 0, the ad waits for the whole sequence as well.

If the screen is shown again while a reveal is still running, the old queued call and tweens keep going next to the new ones. The two chains can then animate stars at the same time and reach the ad twice.

Wanted: a tap during the reveal lands every remaining star at once, with a single star sound, and moves straight on to what normally follows. Showing the screen again should cleanly replace any reveal in progress.

Today `Show` fills `ListStars` with the stars flagged in `newStars` and schedules `ProcessStar` with `Invoke` one second later. Each `ProcessStar` call takes the first star, sets its alpha to 0 and its scale to 2.5, and starts two 0.5 s tweens. It then removes the star from the queue. Only the scale tween has an `onComplete`, and it points at `TweenComplete`, which calls `ProcessStar` again and plays `SoundGotStar`. When the queue is empty and `typead4` is 0, the chain ends in `ShowAdIfAny`. Nothing in the class watches for input, and it keeps no handle on the pending invoke or the running tweens. The reveal therefore cannot be shortened and cannot be stopped.

The missing handles also cause the second problem. `Show` calls `ListStars.Clear()`, but it does not cancel an earlier `Invoke("ProcessStar", 1)`. Suppose it runs twice within a second: two `ProcessStar` calls fire, two stars start at once, and each scale tween begins its own chain. Suppose instead it runs while a star is mid-tween: the old tween's `onComplete` still drives `ProcessStar` on the new queue, alongside the newly scheduled call. In both cases, with `typead4` at 0, `ShowAdIfAny` runs once per chain.

So the class needs to know whether a reveal is running, which star is landing, and which tweens belong to that star. I will add a `Revealing` flag, a `CurrentStar` reference and a `ListTweens` list. `Go.to` returns the tween, so `ProcessStar` can store both tweens it starts. When the queue is empty, `ProcessStar` clears this state and sets `Revealing` to false. I turn the final `else if` into an `else` with the same `typead4 == 0` test inside, so the ad behaviour at the natural end does not change.

One helper, `StopReveal`, does all the cleanup. It cancels the pending `ProcessStar` invoke and calls `destroy()` on the stored tweens. Destroying a tween stops it without running `onComplete`, so the chain cannot restart behind our back. The helper then snaps the landing star to its final look and drops the flag. `Show` calls it first, before the block that applies `CompletedStars`. The board data therefore still decides which stars are active, and a star that was mid-tween cannot stay half transparent. `StopReveal` cancels only the `ProcessStar` invoke. The separate one-second `ShowAdIfAny` invoke for `typead4 == 1` belongs to the screen, not to the reveal, so I leave it alone.

Skipping goes through a public `SkipReveal`. It returns at once unless a reveal is running. Otherwise it notes whether any star was still landing or queued, and calls `StopReveal`. It then snaps every queued star with `FinishStar`, the same helper used for the landing star, which sets white, unit scale and active. Order matters here. The tweens must be destroyed before the stars are snapped, or the next tween update would overwrite the snapped values. After that it plays `SoundGotStar` once if any star was involved, and calls `ShowAdIfAny` when `typead4` is 0, as the natural end would. Playing one sound instead of one per star avoids stacking the same clip several times in one frame.

Input comes from a new `Update` that calls `SkipReveal` on `Input.GetMouseButtonDown(0)` while `Revealing` is true. On touch devices Unity also reports the first touch as mouse button 0. There is one trap. `Show` is probably called from the same input that finished the board, and then the button-down flag is still set in that frame, so the reveal would be skipped before it begins. I record `Time.frameCount` in `Show` and ignore taps in that frame.

I considered exposing a skip button, or simply setting `Time.timeScale` high. A button needs scene changes this class cannot make. Speeding up time would also speed up everything else on screen, including the separate ad invoke. Tapping anywhere and ending the sequence in one step is what this screen's own timing logic supports.

Example one: `newStars` is true, true, false, and the player taps at 1.2 s. Today the tap does nothing. Star two starts at 1.5 s and lands at 2.0 s, and with `typead4` at 0 the ad call comes at 2.0 s. With the new lines, at 1.2 s the first star's tweens are destroyed and it snaps to full size and white. Star two turns active at full size. One star sound plays and `ShowAdIfAny` runs immediately. No further `TweenComplete` fires, because the only `onComplete` belonged to a destroyed tween.

Example two: `Show` runs twice, 0.3 s apart, each time with only the first star new. Today two `ProcessStar` invokes fire 0.3 s apart. The first animates star one and empties the shared queue. The second finds the queue empty and, with `typead4` at 0, calls the ad. Star one's tween completion then calls the ad again. With the new lines, the second `Show` cancels the first invoke, so one chain runs and the ad is called once.

Edge cases: if `newStars` is all false, a tap during the first second cancels the wait and goes straight to the ad, without a sound. A tap after the reveal has ended does nothing, because `Revealing` is false. A null return from `Go.to` is skipped when destroying. Tests should check the following. A tap in the frame of `Show` is ignored. After `SkipReveal`, every queued star is active at scale one and white, and the sound plays once. The ad is called exactly once per `Show` with `typead4` at 0, whether the reveal is skipped or not. A second `Show` leaves only one running chain. The header comment must also mention the tap, since it describes the flow.

@@ -2,7 +2,8 @@
  * Builds the end-of-board screen, then reveals the newly earned stars one at a time. Show sets the
  * stars already completed, the time and two labels, and queues the stars flagged in newStars. One
  * second later it starts ProcessStar. The scale tween of each star calls TweenComplete, which runs
- * ProcessStar again, until the queue is empty.
+ * ProcessStar again, until the queue is empty. A tap while the reveal runs calls SkipReveal, which
+ * lands every remaining star at once; showing the screen again stops any reveal still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,17 @@
     public tk2dTextMesh TextTimeShadow;
 
     private List<tk2dBaseSprite> ListStars = new List<tk2dBaseSprite>();
+    // Tweens of the star currently landing, kept so that a skip or a new Show can stop them.
+    private List<AbstractGoTween> ListTweens = new List<AbstractGoTween>();
+    private tk2dBaseSprite CurrentStar;
+    private bool Revealing;
+    private int ShowFrame;
 
     public void Show(bool[] newStars)
     {
+        // Stop a reveal left over from an earlier Show before the stars are set again below.
+        StopReveal();
+
         if (SceneMain.Instance.TheBoardList.CurrentBoardData != null)
         {
             // CompletedStars must hold at least three entries; with no board data, the stars keep
@@ -54,6 +63,8 @@
         if (newStars[1]) ListStars.Add(StarCompleted2);
         if (newStars[2]) ListStars.Add(StarCompleted3);
 
+        Revealing = true;
+        ShowFrame = Time.frameCount;
         Invoke("ProcessStar", 1);
 
         if (OnlineOptions.typead4 == 1)
@@ -66,19 +77,27 @@
     {
         if (ListStars.Count > 0)
         {
+            CurrentStar = ListStars[0];
             ListStars[0].color = new Color(1, 1, 1, 0);
             ListStars[0].transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
             ListStars[0].gameObject.SetActive(true);
             // Only the scale tween has a callback, so the next star starts 0.5 s later, when this
             // one has landed. Once the queue is empty, the final call ends in ShowAdIfAny when
             // typead4 is 0.
-            Go.to(ListStars[0].transform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackOut).onComplete(TweenComplete));
-            Go.to(ListStars[0], 0.5f, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.Linear));
+            ListTweens.Clear();
+            ListTweens.Add(Go.to(ListStars[0].transform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackOut).onComplete(TweenComplete)));
+            ListTweens.Add(Go.to(ListStars[0], 0.5f, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.Linear)));
             ListStars.RemoveAt(0);
         }
-        else if (OnlineOptions.typead4 == 0)
+        else
         {
-            ShowAdIfAny();
+            CurrentStar = null;
+            ListTweens.Clear();
+            Revealing = false;
+            if (OnlineOptions.typead4 == 0)
+            {
+                ShowAdIfAny();
+            }
         }
     }
 
@@ -88,6 +107,68 @@
         SceneMain.Instance.PlaySoundClip(SceneMain.Instance.TheSoundCore.SoundGotStar);
     }
 
+    void Update()
+    {
+        // A tap skips the rest of the reveal. The frame in which Show ran is ignored, so the tap
+        // that ended the board does not skip the reveal before it starts.
+        if (Revealing && Time.frameCount != ShowFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    public void SkipReveal()
+    {
+        if (!Revealing)
+        {
+            return;
+        }
+
+        var anyStar = CurrentStar != null || ListStars.Count > 0;
+        // The tweens are destroyed first so they cannot overwrite the final look set below.
+        StopReveal();
+        foreach (var star in ListStars)
+        {
+            FinishStar(star);
+        }
+        ListStars.Clear();
+
+        if (anyStar)
+        {
+            SceneMain.Instance.PlaySoundClip(SceneMain.Instance.TheSoundCore.SoundGotStar);
+        }
+        if (OnlineOptions.typead4 == 0)
+        {
+            ShowAdIfAny();
+        }
+    }
+
+    private void StopReveal()
+    {
+        CancelInvoke("ProcessStar");
+        foreach (var tween in ListTweens)
+        {
+            if (tween != null)
+            {
+                tween.destroy();
+            }
+        }
+        ListTweens.Clear();
+        if (CurrentStar != null)
+        {
+            FinishStar(CurrentStar);
+            CurrentStar = null;
+        }
+        Revealing = false;
+    }
+
+    private void FinishStar(tk2dBaseSprite star)
+    {
+        star.color = Color.white;
+        star.transform.localScale = Vector3.one;
+        star.gameObject.SetActive(true);
+    }
+
     public void ShowAdIfAny()
     {
     }
